The level manager reads each level's locked, completed and star values from PlayerPrefs, but it never writes anything back. Its unlock check only answers yes or no and shows a notice, so an approved unlock is not remembered and a finished level never counts as completed for the next check. Every caller has to write the PlayerPrefs keys itself and hope they match the ones the manager reads. The manager should be able to perform an approved unlock and record a finished level with its star count. Both should be saved and take effect in its own later checks.

Today the class only reads. CargarDatos builds the niveles array once, guarded by cargoDatos. For each level it reads three keys made of a prefix plus the 1-based level number: claveNivelBloqueado, claveNivelSuperado and claveCantEstrellas. PuedeDesbloquearNivel then walks a chain of checks against that array and the money arguments, and the nroMSJ counter picks the notice. On success it shows the unlock notice and returns true. The comment in that branch says plainly that nothing is written to PlayerPrefs or to the flags. Nothing else in the class writes the three per-level keys either.

That leaves a real gap, and it is twofold. First, an approved unlock is forgotten. If level 3 is stored as locked, the player passes the check for level 3 and then asks for level 4, the check still reads niveles[2].bloqueado as true and shows managerNiveles_Esta_Bloqueado_Anterior. Second, because cargoDatos makes the load happen only once, a caller that writes PlayerPrefs itself still does not change what the manager checks against until the component is recreated. Persisting alone is not enough. The in-memory array has to move in step with the stored values.

The cleanest fix is to give the manager the two writes it is missing. One method performs an unlock: DesbloquearNivel takes the same three arguments as PuedeDesbloquearNivel and delegates the whole decision to it. The other, MarcarNivelSuperado, records a finished level and its stars. I prefer this to making PuedeDesbloquearNivel itself write on success. The "Puede" name reads as a question, and a shop screen may well call it just to decide whether to enable a button, so silently turning it into a mutation would change behaviour for existing callers. Keeping it read-only and adding a separate verb leaves current callers exactly as they are. The component is added and given its avisos in the scene setup, and the menu tests look it up by name, so purely additive public methods do not disturb either.

Reading and writing must agree on key names, or the saved data stops matching what is loaded. Right now the key string is built inline in four places inside CargarDatos. I want one small private helper, ClaveNivel(prefijo, nroNivel), that returns prefix plus number. CargarDatos and the new writers both go through it. It produces exactly the same strings as before, so ESTA_BLOQUEADO3, _NIVEL_SUPERADO3 and _CANT_ESTRELLAS3 stay the keys for level 3, and existing saves load unchanged. The nombreNivel line builds the same string as the lock key, so it uses the helper too, with an identical value.

For DesbloquearNivel the sequence is to call CargarDatos, reject out-of-range numbers, ask PuedeDesbloquearNivel, and on true clear niveles[nroNivel-1].bloqueado, store 0 under the lock key, save, and set yaDesbloqueoUnNivel. Storing 0 keeps the current meaning, because CargarDatos treats anything other than 1 as unlocked. I write the value explicitly rather than deleting the key so the intent is visible in the saved data.

The range check matters more than it looks. PuedeDesbloquearNivel only indexes niveles[nroNivel-2]. For nroNivel equal to the array length plus one, that index is the last element, so it can return true for a level that does not exist. Writing niveles[nroNivel-1] afterwards would then throw. So DesbloquearNivel returns false when nroNivel exceeds niveles.Length, before asking the check. That also avoids showing a success notice for a level that cannot be stored. I compare against niveles.Length rather than cantNiveles because cantNiveles is a public field that could change after the one-time load. Numbers of 1 or below need no extra guard, since the check already refuses them and shows its notice.

Setting yaDesbloqueoUnNivel after a successful unlock is deliberate. The flag's name says a level has already been unlocked. The notice it triggers, in the zero-checks-passed case, is managerNiveles_Ya_Desbloqueo, and Start clears it. So one unlock per load is clearly the intended rule, and nothing currently enforces it unless a caller remembers to call PuedeDesbloquearOtroNivel(true). A caller that wants to allow more can still call PuedeDesbloquearOtroNivel(false).

MarcarNivelSuperado(nroNivel, estrellas) loads, rejects numbers outside 1 to niveles.Length by returning without effect, and stores 1 under the completion key, since only 1 counts as completed. It updates fueSuperado in the array and saves. For stars, I keep the best result. The count is written only when the new value is greater than niveles[i].cantEstrellas, so replaying a level and doing worse does not lower a saved record. This also quietly ignores negative or zero counts once a level has any stars. I do not touch bloqueado here. Level 1 is always forced unlocked, and other levels can only be played after an unlock, so marking completion should not double as an unlock path.

Both writers call PlayerPrefs.Save() after setting values. That matches what Start does after SetInt, so progress survives a crash or forced quit instead of waiting for a clean shutdown.

Comments have to follow. The header says CargarDatos fills the array the first time PuedeDesbloquearNivel calls it. Once the new methods call it too, the first caller may be either of them, so it becomes "the first time any method here calls it". The header also needs to say that the two new methods write to PlayerPrefs and the array, and that a successful unlock sets the flag. The success-branch comment stays true, but it should point to DesbloquearNivel as the place where the writing happens, so nobody adds writes to the check later.

An example under the current lines: levels 2 and 3 are stored as locked except level 2, which is unlocked and completed. Calling PuedeDesbloquearNivel(3, 50, 100) returns true and shows the unlock notice. A following PuedeDesbloquearNivel(4, 50, 100) reaches nroMSJ 2, because niveles[2].bloqueado is still true, and shows the previous-level-locked notice. Under the new lines, DesbloquearNivel(3, 50, 100) returns true, stores 0 under ESTA_BLOQUEADO3 and clears niveles[2].bloqueado. The same follow-up for level 4 then stops at nroMSJ 0 with the already-unlocked notice, because the flag is set. After PuedeDesbloquearOtroNivel(false), it reaches nroMSJ 3 and shows the complete-previous-level notice. After MarcarNivelSuperado(3, 2), _NIVEL_SUPERADO3 holds 1 and _CANT_ESTRELLAS3 holds 2. The level 4 check with 100 available against 50 needed then succeeds. A later MarcarNivelSuperado(3, 1) leaves the stars at 2.

Tests should pin down several things. DesbloquearNivel writes the lock key only when the check passes. It returns false without writing for a number one past the level count. It sets the flag so a second unlock in the same load is refused with the already-unlocked notice. MarcarNivelSuperado stores 1 and the higher star count, and never lowers stars. Finally, a fresh component reads back exactly what the writers stored, which proves the shared helper keeps the keys aligned.

@@ -1,8 +1,10 @@
 /*
  * Holds each level's lock, completion and star data read from PlayerPrefs, and decides whether the
  * player may unlock a level, showing a notice through avisos either way. CargarDatos fills the
- * array only once, the first time PuedeDesbloquearNivel calls it. PuedeDesbloquearOtroNivel sets a
- * flag that, when true, makes every unlock request fail.
+ * array only once, the first time any method here calls it. PuedeDesbloquearOtroNivel sets a
+ * flag that, when true, makes every unlock request fail. DesbloquearNivel and MarcarNivelSuperado
+ * write progress back to PlayerPrefs and to the loaded array; a successful DesbloquearNivel also
+ * sets that flag.
  */
 using UnityEngine;
 using UnitySteer;
@@ -42,6 +44,13 @@
 		yaDesbloqueoUnNivel = puede;
 	}
 
+	// Builds the PlayerPrefs key for a level: prefix plus the 1-based level number.
+	// Used for both reading and writing so the keys always match.
+	private string ClaveNivel(string prefijo, int nroNivel)
+	{
+		return prefijo + nroNivel.ToString();
+	}
+
 	public void CargarDatos()
 	{
 		if(!cargoDatos)
@@ -52,7 +61,7 @@
 				// Keys are a prefix plus the 1-based level number: index 2 reads
 				// "ESTA_BLOQUEADO3". A missing key gives 0, so a level counts as unlocked unless 1
 				// is stored.
-				int bloqueado = PlayerPrefs.GetInt(claveNivelBloqueado + (i + 1).ToString());
+				int bloqueado = PlayerPrefs.GetInt(ClaveNivel(claveNivelBloqueado, i + 1));
 				if(bloqueado == 1)
 				{
 					niveles[i].bloqueado = true;
@@ -62,10 +71,10 @@
 					niveles[i].bloqueado = false;
 				}
 				
-				niveles[i].nombreNivel = claveNivelBloqueado + (i+1).ToString();
+				niveles[i].nombreNivel = ClaveNivel(claveNivelBloqueado, i+1);
 				niveles[i].nroNivel = i+1;
-				niveles[i].fueSuperado = PlayerPrefs.GetInt(claveNivelSuperado + (i+1).ToString());
-				niveles[i].cantEstrellas = PlayerPrefs.GetInt(claveCantEstrellas + (i+1).ToString());
+				niveles[i].fueSuperado = PlayerPrefs.GetInt(ClaveNivel(claveNivelSuperado, i+1));
+				niveles[i].cantEstrellas = PlayerPrefs.GetInt(ClaveNivel(claveCantEstrellas, i+1));
 			}
 			
 			cargoDatos = true;
@@ -101,7 +110,7 @@
 						if(dineroDisponible >= dineroNecesario)
 						{
 							// On success the method only shows the notice; nothing is written to
-							// PlayerPrefs or to the flags here.
+							// PlayerPrefs or to the flags here. DesbloquearNivel does the writing.
 							avisos.PlayAnimation(CadenaMensajes.desbloqueoInicio + nroNivel.ToString() + CadenaMensajes.desbloqueoFinal);							
 							return true;
 						}
@@ -129,4 +138,46 @@
 		avisos.PlayAnimation(msj);
 		return false;
 	}
+
+	public bool DesbloquearNivel(int nroNivel, decimal dineroNecesario, decimal dineroDisponible)
+	{
+		CargarDatos();
+		// A number past the last level could pass the check but has no slot to store
+		if(nroNivel > niveles.Length)
+		{
+			return false;
+		}
+
+		if(!PuedeDesbloquearNivel(nroNivel, dineroNecesario, dineroDisponible))
+		{
+			return false;
+		}
+
+		niveles[nroNivel-1].bloqueado = false;
+		PlayerPrefs.SetInt(ClaveNivel(claveNivelBloqueado, nroNivel), 0);
+		PlayerPrefs.Save();
+		// Only one unlock until PuedeDesbloquearOtroNivel(false) is called or the scene restarts
+		yaDesbloqueoUnNivel = true;
+		return true;
+	}
+
+	public void MarcarNivelSuperado(int nroNivel, int estrellas)
+	{
+		CargarDatos();
+		if(nroNivel < 1 || nroNivel > niveles.Length)
+		{
+			return;
+		}
+
+		int i = nroNivel - 1;
+		niveles[i].fueSuperado = 1;
+		PlayerPrefs.SetInt(ClaveNivel(claveNivelSuperado, nroNivel), 1);
+		// Keep the best result: replaying with fewer stars does not lower the stored count
+		if(estrellas > niveles[i].cantEstrellas)
+		{
+			niveles[i].cantEstrellas = estrellas;
+			PlayerPrefs.SetInt(ClaveNivel(claveCantEstrellas, nroNivel), estrellas);
+		}
+		PlayerPrefs.Save();
+	}
 }
